An act carries several pieces of mail text that nothing in the model can interpret. The To and Cc recipients are one string each, and an act being created holds its auto-submitted marker, spam level and spam status as raw text. Anyone who wants the individual recipients, or wants to know whether a mail is machine-made or judged spam and with what score, has to parse these strings themselves. Let the act models answer those questions directly and consistently, including when values are absent, while the payload and the existing string fields stay exactly as they are.

The act model stores what a mail brings along, but only as text. EmailTo and EmailCc are plain string properties, and CreateAct has ActAutoSubmitted, ActSpamLevel and ActSpamStatus, also plain strings. Each has a getter and a setter and nothing else. The type holds the facts but leaves their meaning to whoever reads it, so two readers can easily disagree about the same act.

The disagreement is not far-fetched, because each of these texts has a trap. A recipient list cannot simply be split at commas, since a quoted display name may contain one. An auto-submitted marker is not true merely because it is present: the value "no" means the opposite. A spam status opens with a verdict and usually continues with a score, and that score has to be read with a dot as decimal separator whatever culture the server runs under.

So I want four questions answered by the models themselves: GetEmailRecipients on ActBase, and IsAutoSubmitted, IsSpam and GetSpamScore on CreateAct. The recipients belong on the base because EmailTo and EmailCc live there, and Act derives from ActBase as well, so a stored act can answer that question too. The other three rest on strings that only CreateAct declares, so they stay there.

The form matters more than it first seems. Computed properties would read more nicely, and a data-contract serializer would skip them for lack of a DataMember. But the property names come from DataMember while the enums carry JsonStringEnumConverter from System.Text.Json, and that library on its own writes every public property whether or not it has a DataMember. I cannot be certain which serializer touches an act on every path, so I make them methods. No serializer takes a method for a field, and the payload stays as it is whichever one is in use.

Another route is to turn the strings themselves into richer types, say a list for EmailTo or an enum for the auto-submitted marker. That would change the JSON shape of emailTo and emailCc and break any code that assigns strings today. Reading on demand leaves the stored text untouched and also copes with a property being set again later, because nothing is kept between calls.

For recipients I walk through the text once and cut it at commas and semicolons, but only outside double quotes. Both separators are accepted because the property says nothing about which one is used; the comma is the mail standard and the semicolon is what many people type. From each entry I take the part between the last angle bracket pair if there is one, otherwise the whole entry, trimmed. Blank entries disappear, so a trailing separator does no harm.

Take EmailTo as "Desk, North" <a@x>; b@x with the quotes included, and EmailCc as B@x, c@x. Today the act offers just those two strings, and a plain split of the first at its comma yields the fragment "Desk, which is no address at all. With the new method the result is a@x, b@x, c@x. The comma inside the quotes is passed over, and B@x is dropped because b@x is already present when letter case is ignored.

Ignoring case when removing repeats is a deliberate choice. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as insensitive, and listing the same mailbox twice is the likelier mistake. The first spelling met is the one that is kept, and To comes before Cc, so the order is predictable.

The splitter is not a full address parser, and I do not want it to pretend otherwise. It does not check that an entry is a valid address, so a stray word comes back as it stands. An unclosed quote makes everything after it one entry. A backslash-escaped quote inside a display name still toggles the quoted state, which balances out in the usual pair but would cut at a comma placed between the two. A strict parser that throws would be worse here, because one malformed entry would then hide all the good ones.

For ActAutoSubmitted and ActSpamStatus I use one small helper that breaks a value into words at white space, commas, semicolons and an opening parenthesis, and gives an empty array for null. IsAutoSubmitted looks at the first word: it is true when there is one and it is not "no" in any letter case. So auto-replied; x gives true, while no, NO and no (manual) give false. A null or blank value also gives false, since without a marker there is no ground for calling the mail automatic.

IsSpam returns a nullable bool instead of folding the unknown case into false. The strings are plain settable properties, so they may well be unset, and a filter may write something other than yes or no. A caller who decides to let unknown mail through can compare with true; one who wants to treat it differently can see the null. Collapsing the two inside the model would take that decision away without saying so.

GetSpamScore prefers the status text, because a score there is exact. With ActSpamStatus as Yes, score=7.3 required=5.0 the present model offers only that string; the new methods give true and 7.3. The word must begin with score=, so required=5.0 is not mistaken for it, and a negative score such as -1.2 parses because a leading sign is allowed. The invariant culture is why System.Globalization is needed. I use decimal so that the value compares exactly as it was written.

When the status has no readable score, I fall back on ActSpamLevel, which conventionally is a row of asterisks, one for each whole point. Seven asterisks then give 7, coarser than 7.3 but still usable. Only a row made purely of asterisks counts; an empty level or any other text gives null. The strings probably come straight from mail headers, and how the importer fills them still has to be checked, but a foreign format ends in null and not in an exception.

Tests should pin down the quoted comma, the mixed separators, the repeated address in another case, and an empty list when both fields are null. For the markers they should cover null, no with and without a trailing comment, an automatic value, a status that says neither yes nor no, a negative score, a score read under a culture with a decimal comma, and the fallback to asterisks. One more check is worth having: serializing a CreateAct with these strings set should give the same JSON as before, which is the promise the header comment now makes.

@@ -2,9 +2,12 @@
  * Describes the payload of an act, such as an email, call or note, with its subject, content,
  * sender and recipient fields, and inherits the time costs from Costs. CreateAct extends it with
  * attachments and settings that are not on the wire, and ActLinks holds the self and ticket links.
+ * GetEmailRecipients, IsAutoSubmitted, IsSpam and GetSpamScore interpret the mail text an act
+ * carries; they are methods, so they add nothing to the payload.
  * Every wire field is named by DataMember, so renaming a C# property leaves its JSON name
  * unchanged.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Mimerex.RestApi.Models.AM;
@@ -44,6 +47,17 @@
         [DataMember(Name = "emailCc")]
         public string EmailCc { get; set; }
 
+        /// <summary>
+        /// The bare addresses of EmailTo, then those of EmailCc, each address once.
+        /// </summary>
+        public IReadOnlyList<string> GetEmailRecipients()
+        {
+            var recipients = new List<string>();
+            AddAddresses(recipients, EmailTo);
+            AddAddresses(recipients, EmailCc);
+            return recipients;
+        }
+
         [DataMember(Name = "toPersonId")]
         public int? ToPersonId { get; set; }
 
@@ -113,11 +127,60 @@
             [EnumMember(Value = "solution")]
             Solution = 2
         }
+
+        /// <summary>
+        /// Splits at commas and semicolons outside double quotes, and skips entries that are blank
+        /// or already present in any letter case.
+        /// </summary>
+        private static void AddAddresses(List<string> recipients, string addressList)
+        {
+            if (addressList == null)
+            {
+                return;
+            }
+
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i <= addressList.Length; i++)
+            {
+                if (i < addressList.Length)
+                {
+                    var current = addressList[i];
+                    if (current == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    if (quoted || (current != ',' && current != ';'))
+                    {
+                        continue;
+                    }
+                }
+
+                var address = BareAddress(addressList.Substring(start, i - start));
+                start = i + 1;
+                if (address.Length > 0
+                    && !recipients.Exists(r => r.Equals(address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+        }
+
+        private static string BareAddress(string entry)
+        {
+            var open = entry.LastIndexOf('<');
+            var close = entry.LastIndexOf('>');
+            var hasBrackets = open >= 0 && close > open;
+            return (hasBrackets ? entry.Substring(open + 1, close - open - 1) : entry).Trim();
+        }
     }
 
     [DataContract]
     public class CreateAct : ActBase
     {
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';', '(' };
+
         [DataMember(Name = "attachments")]
         public List<Common.Attachment> Attachments { get; set; }
 
@@ -129,7 +192,8 @@
 
         /// <summary>
         /// IgnoreRights, FromPerson and the three Act* strings have no DataMember, so data-contract
-        /// serialization leaves them out; IgnoreRights starts false.
+        /// serialization leaves them out; IgnoreRights starts false. The Act* strings keep the text
+        /// as received, and the methods beside them interpret it.
         /// </summary>
         public bool IgnoreRights { get; set; } = false;
 
@@ -137,9 +201,69 @@
 
         public string ActAutoSubmitted { get; set; }
 
+        /// <summary>
+        /// True when ActAutoSubmitted opens with any word but "no"; false when it is absent.
+        /// </summary>
+        public bool IsAutoSubmitted()
+        {
+            var words = Words(ActAutoSubmitted);
+            return words.Length > 0 && !words[0].Equals("no", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ActSpamLevel { get; set; }
 
         public string ActSpamStatus { get; set; }
+
+        /// <summary>
+        /// The yes or no that opens ActSpamStatus, or null when it opens with neither.
+        /// </summary>
+        public bool? IsSpam()
+        {
+            var words = Words(ActSpamStatus);
+            if (words.Length > 0 && words[0].Equals("yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (words.Length > 0 && words[0].Equals("no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The score named in ActSpamStatus, else the number of asterisks in ActSpamLevel, else null.
+        /// </summary>
+        public decimal? GetSpamScore()
+        {
+            const string marker = "score=";
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            foreach (var word in Words(ActSpamStatus))
+            {
+                if (word.StartsWith(marker, StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(word.Substring(marker.Length), style, CultureInfo.InvariantCulture, out var score))
+                {
+                    return score;
+                }
+            }
+
+            var level = ActSpamLevel?.Trim();
+            if (string.IsNullOrEmpty(level) || level.Trim('*').Length > 0)
+            {
+                return null;
+            }
+
+            return level.Length;
+        }
+
+        private static string[] Words(string value)
+        {
+            return value == null
+                ? Array.Empty<string>()
+                : value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
     }
 
